The backlog screen's text is hard to read. The combined description column runs the log description straight into the fact id, e.g. "Invoice updatedINV-7". The list of menus that have backlog entries comes back in no particular order, so a user scanning for one menu has to search the whole list. The description should show a visible separator, and the menu list should read alphabetically.

In getBackLogLstByCondi the select list builds IdLogDesc as BackLog.LogDesc + BackLog.FactId. The comment above it says the same thing: LogDesc followed directly by FactId. There is no space or punctuation between the two. Whatever grid or label shows IdLogDesc therefore prints the description glued to the identifier. For a row with LogDesc 'Invoice updated' and FactId 'INV-7', the column today reads 'Invoice updatedINV-7'. With a ' : ' literal concatenated between them it reads 'Invoice updated : INV-7'. The query already concatenates these two columns with +, so FactId is probably a character column. Adding a string literal in the middle does not change the types involved. If either column is NULL the result is still NULL, exactly as before.

The separator goes into strQry, not into condiStr. That matters because only condiStr is uppercased and rewritten. The literal in the select list keeps its case and is not touched by the "BACKLOG." replacement. The WHERE clause, the R/T filters and the ORDER BY on EDT stay as they are. So callers that filter on BackLog.FactId, or that select rows by FactId from getBackLogList, get the same rows. Only the text of IdLogDesc changes. I could format the text on the client side instead. But IdLogDesc exists precisely so the display layer can bind a single ready-made column, so the readable form belongs in the query. The comment describing IdLogDesc has to be updated, or it becomes false.

getMenuItemListFromBacklog selects distinct MenuItemID and MenuName with no ORDER BY. SQL Server then returns rows in whatever order the plan produces, which can differ from one run to the next. This list is most likely used to fill a menu filter on the backlog screen. There, an alphabetical order is what a user expects. I order by MenuItem.MenuName and then MenuItem.MenuItemID. Both columns are in the DISTINCT select list, so SQL Server accepts the ORDER BY. The secondary key keeps two menus that share a name in a stable order. The method's summary comment should mention the ordering. The literal ".dbo." qualifier, the missing R/T filter on backlog, and exceptions propagating to the caller all stay the same.

I am not sorting the DataSet after it returns. A DataView sort would only apply where callers chose to use one. Ordering in SQL gives every consumer of the DataSet the same order.

A test should pin two things. First, IdLogDesc for a known backlog row equals LogDesc + " : " + FactId. Second, the MenuName values from getMenuItemListFromBacklog come back in ascending order. The existing expectations need to keep passing: two rows for a given FactId, and null for a bad condition column.

@@ -52,10 +52,10 @@
                     condiStr = condiStr.Replace("BACKLOG.", dbName + "BACKLOG.");
 
                     // LogType is 'Delete' when LogFlag is 1 and 'Modification' otherwise.
-                    // IdLogDesc is LogDesc followed directly by FactId.
+                    // IdLogDesc is LogDesc and FactId separated by " : " for display.
                     String strQry = "SELECT " + dbName + "BackLog.BackLogId," + dbName + "BackLog.FactId," + dbName + "BackLog.mid," + dbName + "BackLog.uid, "
                                         + "" + dbName + "BackLog.LogDesc," + dbName + "BackLog.CDt," + dbName + "BackLog.LocId," + dbName + "BackLog.xmlDs," + dbName + "BackLog.EDT, "
-                                        + "" + dbName + "BackLog.LogDesc + " + dbName + "BackLog.FactId AS IdLogDesc," + dbName + "BackLog.LogFlag," + dbName + "BackLog.BID,  MenuItem.MenuName ,AppUser.AppUserName,  LogType = case "
+                                        + "" + dbName + "BackLog.LogDesc + ' : ' + " + dbName + "BackLog.FactId AS IdLogDesc," + dbName + "BackLog.LogFlag," + dbName + "BackLog.BID,  MenuItem.MenuName ,AppUser.AppUserName,  LogType = case "
                                         + "" + dbName + "BackLog.LogFlag when 1 then 'Delete' else 'Modification' end  FROM "
                                         + "" + dbName + " BackLog INNER JOIN  MenuItem ON " + dbName + "BackLog.mid = MenuItem.MenuItemID AND MenuItem.R = 0  AND MenuItem.T = 0 "
                                         + "INNER JOIN AppUser ON " + dbName + "BackLog.uid = AppUser.AppUserID  AND AppUser.R = 0 AND AppUser.T = 0  WHERE   " + condiStr + " AND  " + dbName + "BackLog.R = 0 AND "
@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Returns each distinct MenuItem referenced by a backlog row. This method qualifies with a
+        /// Returns each distinct MenuItem referenced by a backlog row, ordered by MenuName and then
+        /// MenuItemID so the list reads alphabetically. This method qualifies with a
         /// literal ".dbo." rather than dbFuncPfix and applies no R/T filter to backlog. Errors
         /// propagate to the caller instead of returning null.
         /// </summary>
@@ -90,7 +91,8 @@
                         dbName = dbName + "_P";
                     }
                     String strQry = " select distinct MenuItem.MenuItemID,MenuItem.MenuName from " + dbName + ".dbo.backlog " +
-                        " INNER JOIN MenuItem ON " + dbName + ".dbo.BackLog.mid = MenuItem.MenuItemID AND MenuItem.R = 0  AND MenuItem.T = 0 ";
+                        " INNER JOIN MenuItem ON " + dbName + ".dbo.BackLog.mid = MenuItem.MenuItemID AND MenuItem.R = 0  AND MenuItem.T = 0 " +
+                        " ORDER BY MenuItem.MenuName, MenuItem.MenuItemID ";
 
                     ds = DB.ExecuteDataset(oCon, CommandType.Text, strQry);
                 }
